The rule for which encounter ids a receipt bucket covers is written out by hand in several places: the duplicate check, the recording of a new id, and the validation of encounters and revisions. Each check walks every range, and recording one id re-sorts and rebuilds the whole list, although the ranges are already kept sorted and merged. We want that rule to live in one place and to use the ordering, so long histories with many gaps stay cheap to check and extend. Duplicate answers, recorded ranges and validation errors must stay the same for any valid history.

A receipt bucket holds the accepted encounter ids of one day and one host epoch as inclusive ranges. The class itself is only a holder: a day, an epoch and an internal list. Everything that gives the list meaning happens in HistoryState. Seen compares an id with both ends of each range, Record sorts and merges, and Validate has its own ordering test plus two more membership loops. The same comparison against First and Last therefore appears three times, and nothing ties those copies together.

The cost follows from the same gap. Ranges in a valid bucket are ascending, disjoint and not even adjacent, so one search by First is enough to settle membership. The present loops ignore that. For an id that is absent, Seen visits every range of every bucket with the matching epoch. The loops in Validate are worse, because they have no early exit: they set found or inDay to true and keep going through the remaining ranges and buckets, once for each encounter or revision.

Record is the least proportionate part. It appends a single-id range, sorts the whole list, allocates a second list, copies the merged result into it, clears the first list and refills it. In the usual case the new id probably just extends the last range by one, so all of this work ends up changing a single Last value. Since the list is sorted before the call, the only ranges that can change are the neighbours on either side of the id.

I want the bucket to own its ranges. One private search, FloorIndex, returns the index of the last range whose First is at or below the id, or minus one when there is none. Contains and Add are both small consequences of it, and IsOrderedAt states the ordering that the search depends on. Ranges stays an accessible list of the same type, because the JSON code goes through the buckets when it saves a state and probably reads that list directly.

Take a bucket with [1-3],[5-9] and ask about id 4. Today the loop tests 4 against 1 and 3, then against 5 alone, and finds nothing. With the search, the floor is index 0, because 5 starts above 4, and 4 is greater than that range's Last of 3, so the answer is again no. For id 7 the floor is index 1 and 7 is at most 9, so the answer is yes both ways. An id of 0 has no floor and is rejected without touching a Last value.

For recording, take [1-3],[5-5] and add 4. The present code passes through [1-3],[4-4],[5-5], then [1-4], then [1-5]. In the new form the floor is [1-3] and the next range is [5-5]; 4 touches both, so the floor becomes [1-5] and the next range goes. Adding 8 to the same starting bucket touches neither neighbour and inserts [8-8] at the end. Adding 2 finds it already covered and leaves the list alone, which is also what the old merge amounts to.

The arithmetic at the ends needs care. The old merge guards c.Last+1 with a comparison against long.MaxValue. In Add, that sum is only reached once the id is known to be above the floor's Last, so Last cannot be the maximum and the sum cannot overflow. Likewise the next range starts above the id, so subtracting one from its First cannot underflow. I would rather rely on those facts, with a comment, than carry a guard that can never fire.

The ordering test in Validate needs the same attention, since it decides whether a history loads. It rejects a range when First is not positive, when Last is below First, when First is at or below the previous Last, or when First is exactly one above it. For positive values the last two collapse into requiring First-1 to be greater than the previous Last. So [1-3],[4-6] fails because 3 is not greater than 3, while [1-3],[5-9] passes because 4 is. The first range only has to be positive and not inverted.

I considered having the bucket check all its ranges in one call and return the number of ids. That reads well, but it changes which failure surfaces first on a damaged file: the per-day sum is checked arithmetic, and it can overflow on one range before a later malformed range is reached. Testing one index at a time keeps the present interleaving, with the range check, then the sum, then the next range. The ReceiptRange error and the overflow therefore arise at the same points as before.

Finding a bucket by day and epoch also deserves a single home, because Record, the encounter check and the revision check all do it. Record currently lets the last match win, so FindBucket scans from the end and returns the first hit, which is the same bucket. By the time Validate looks one up, duplicate pairs have already been rejected, so at most one can match. I keep this a linear scan; a dictionary would have to be kept in step with a list that other code fills directly, and the gain here is in the ranges.

The search does introduce a precondition: it is only right on ordered ranges, where the old loops tolerated any order. The store validates a fresh state when it creates it, and it prunes and validates a loaded one, so the live state that answers duplicate questions should have passed the check. Inside Validate, the ordering of every bucket is established before the encounter and revision checks use Contains or Seen. I spell the requirement out in the comments on Seen and FloorIndex, and Seen's old remark that both scans are linear has to change anyway.

The failure texts and their order stay put. An encounter at or before the pruned day is still skipped, a missing or non-covering bucket still raises HistoryMissingReceipt, and a revision still goes through Seen and raises RevisionIdentity before the day check raises RevisionDayReceipt. Seen keeps its fallback over retained encounters. What is saved does not change either, since a valid bucket ends up with exactly the ranges the old merge would have produced.

Tests should pin the equivalence rather than the search itself. Recording ids in shuffled order, with repeats, should give the same ranges as sorting the distinct ids and joining consecutive ones. Separate cases should cover joining both neighbours, extending only the left, extending only the right, inserting before the first range, and an id of long.MaxValue. For membership, each First and Last and the ids just outside them are enough. For Validate, adjacent, overlapping, inverted and non-positive ranges should each still fail with ReceiptRange.

@@ -28,6 +28,44 @@
         internal readonly string Day; internal readonly Guid Epoch;
         internal readonly List<ReceiptRange> Ranges;
         internal ReceiptBucket(string day, Guid epoch, List<ReceiptRange> ranges) { Day = day; Epoch = epoch; Ranges = ranges; }
+        /// <summary>
+        /// Index of the last range whose First is at or below id, or -1 when there is none. The
+        /// ranges must be in the order IsOrderedAt describes. In [1-3],[5-9], id 4 gives 0.
+        /// </summary>
+        private int FloorIndex(long id) {
+            int low=0, high=Ranges.Count-1;
+            while(low<=high){
+                int middle=low+(high-low)/2;
+                if(Ranges[middle].First<=id) low=middle+1; else high=middle-1;
+            }
+            return high; }
+        internal bool Contains(long id) {
+            int floor=FloorIndex(id);
+            return floor>=0&&id<=Ranges[floor].Last; }
+        /// <summary>
+        /// Adds one id and joins it to the ranges it touches, so the list stays sorted and merged.
+        /// An id that is already covered changes nothing.
+        /// </summary>
+        internal void Add(long id) {
+            int floor=FloorIndex(id), next=floor+1;
+            if(floor>=0&&id<=Ranges[floor].Last) return;
+            // The floor ends below id and the next range starts above it, so neither Last+1 nor
+            // First-1 can overflow.
+            bool joinsFloor=floor>=0&&Ranges[floor].Last+1==id;
+            bool joinsNext=next<Ranges.Count&&Ranges[next].First-1==id;
+            // For example, [1-3],[5-5] plus id 4 touches both neighbours and gives [1-5].
+            if(joinsFloor&&joinsNext){Ranges[floor]=new ReceiptRange(Ranges[floor].First,Ranges[next].Last);Ranges.RemoveAt(next);}
+            else if(joinsFloor) Ranges[floor]=new ReceiptRange(Ranges[floor].First,id);
+            else if(joinsNext) Ranges[next]=new ReceiptRange(id,Ranges[next].Last);
+            else Ranges.Insert(next,new ReceiptRange(id,id)); }
+        /// <summary>
+        /// True when the range at index is positive, not inverted, and separated from the range
+        /// before it by at least one missing id.
+        /// </summary>
+        internal bool IsOrderedAt(int index) {
+            var r=Ranges[index];
+            if(r.First<=0||r.Last<r.First) return false;
+            return index==0||r.First-1>Ranges[index-1].Last; }
     }
     /// <summary>
     /// Validate requires Identity to be an N-format epoch Guid, a colon and a decimal receipt id,
@@ -59,25 +97,25 @@
             foreach (var b in Receipts) copy.Receipts.Add(new ReceiptBucket(b.Day,b.Epoch,new List<ReceiptRange>(b.Ranges)));
             return copy; }
         /// <summary>
-        /// The receipts are checked first, then the retained encounters; both scans are linear.
+        /// The receipts are checked first, then the retained encounters. Buckets and encounters are
+        /// scanned linearly; the ranges inside a bucket are binary searched, so they must be in the
+        /// order Validate requires.
         /// </summary>
         internal bool Seen(Guid epoch, long id) {
-            foreach (var b in Receipts) if(b.Epoch==epoch) foreach(var r in b.Ranges) if(id>=r.First&&id<=r.Last)return true;
+            foreach (var b in Receipts) if(b.Epoch==epoch&&b.Contains(id))return true;
             foreach (var e in Encounters) if (e.Details.HostEpoch == epoch && e.Details.EncounterId == id) return true;
             return false; }
         internal void Record(string day, Guid epoch, long id) {
-            // If several buckets match, the last one wins; Validate rejects duplicate day and
-            // epoch pairs, so a valid state has at most one.
-            ReceiptBucket bucket=null; foreach(var b in Receipts) if(b.Day==day&&b.Epoch==epoch) bucket=b;
+            var bucket=FindBucket(day,epoch);
             if(bucket==null){bucket=new ReceiptBucket(day,epoch,new List<ReceiptRange>());Receipts.Add(bucket);}
-            // The new single-id range is sorted in and merged with overlapping or adjacent ranges.
-            // For example, [1-3],[5-5] plus id 4 gives [1-3],[4-4],[5-5], then [1-4], then [1-5],
-            // because 5 equals 4+1.
-            bucket.Ranges.Add(new ReceiptRange(id,id)); bucket.Ranges.Sort((a,b)=>a.First.CompareTo(b.First));
-            var merged=new List<ReceiptRange>(bucket.Ranges.Count); foreach(var r in bucket.Ranges){ if(merged.Count==0){merged.Add(r);continue;}
-                // The long.MaxValue guard keeps c.Last+1 from overflowing.
-                var c=merged[merged.Count-1]; if(r.First<=c.Last || (c.Last<long.MaxValue && r.First==c.Last+1)) merged[merged.Count-1]=new ReceiptRange(c.First,Math.Max(c.Last,r.Last)); else merged.Add(r);}
-            bucket.Ranges.Clear(); bucket.Ranges.AddRange(merged); }
+            bucket.Add(id); }
+        /// <summary>
+        /// Returns null when no bucket matches. If several match, the last one wins; Validate
+        /// rejects duplicate day and epoch pairs, so a valid state has at most one.
+        /// </summary>
+        private ReceiptBucket FindBucket(string day, Guid epoch) {
+            for(int i=Receipts.Count-1;i>=0;i--) if(Receipts[i].Day==day&&Receipts[i].Epoch==epoch) return Receipts[i];
+            return null; }
         /// <summary>
         /// Any earlier entry for the same identity is replaced. When the list is full, index 0, the
         /// oldest insertion, is evicted.
@@ -114,11 +152,19 @@
             // A bucket's day must either have a summary or fall on or before the pruned day. Its
             // epoch must be non-empty, its day and epoch pair unique, and it must hold between 1
             // and MaxBucketRanges ranges.
-            foreach(var b in Receipts){HistoryValidation.Day(b.Day); if((!summaries.ContainsKey(b.Day)&&StringComparer.Ordinal.Compare(b.Day,PrunedThroughDay)>0)||b.Epoch==Guid.Empty||!buckets.Add(b.Day+b.Epoch.ToString("N"))||b.Ranges.Count==0||b.Ranges.Count>HistoryLimits.MaxBucketRanges)throw new System.IO.InvalidDataException("ReceiptBucket");long previous=0;
+            foreach(var b in Receipts){
+                HistoryValidation.Day(b.Day);
+                if((!summaries.ContainsKey(b.Day)&&StringComparer.Ordinal.Compare(b.Day,PrunedThroughDay)>0)||b.Epoch==Guid.Empty||!buckets.Add(b.Day+b.Epoch.ToString("N"))||b.Ranges.Count==0||b.Ranges.Count>HistoryLimits.MaxBucketRanges)throw new System.IO.InvalidDataException("ReceiptBucket");
                 // Ranges must be positive, ascending and neither overlapping nor adjacent, which
-                // matches what Record produces. Id counts are summed per day with checked
-                // arithmetic: [1-3],[5-9] counts 3+5=8, while [1-3],[4-6] is rejected as adjacent.
-                foreach(var r in b.Ranges){if(r.First<=0||r.Last<r.First||r.First<=previous||(previous>0&&previous<long.MaxValue&&r.First==previous+1))throw new System.IO.InvalidDataException("ReceiptRange");previous=r.Last;long c;counts.TryGetValue(b.Day,out c);counts[b.Day]=checked(c+(r.Last-r.First+1));range++;List<ReceiptRange> ordered;if(!epochRanges.TryGetValue(b.Epoch,out ordered))epochRanges[b.Epoch]=ordered=new List<ReceiptRange>();ordered.Add(r);}}
+                // matches what Record produces and what the searches below rely on. Id counts are
+                // summed per day with checked arithmetic: [1-3],[5-9] counts 3+5=8, while
+                // [1-3],[4-6] is rejected as adjacent.
+                for(int i=0;i<b.Ranges.Count;i++){
+                    if(!b.IsOrderedAt(i))throw new System.IO.InvalidDataException("ReceiptRange");
+                    var r=b.Ranges[i];long c;counts.TryGetValue(b.Day,out c);counts[b.Day]=checked(c+(r.Last-r.First+1));range++;
+                    List<ReceiptRange> ordered;if(!epochRanges.TryGetValue(b.Epoch,out ordered))epochRanges[b.Epoch]=ordered=new List<ReceiptRange>();ordered.Add(r);
+                }
+            }
             if(range>HistoryLimits.MaxReceiptRanges)throw new System.IO.InvalidDataException("ReceiptRangeBounds");
             // Sorting one epoch's ranges from every day ensures no encounter id is receipted under
             // two days.
@@ -128,7 +174,11 @@
             foreach(var d in Days){long c;if(!counts.TryGetValue(d.DayKey,out c)||c!=d.EncounterCount)throw new System.IO.InvalidDataException("DailyReceiptCount");}
             // Each encounter after the pruned day must lie inside a range of the bucket for its
             // own day and epoch.
-            foreach(var e in Encounters){if(StringComparer.Ordinal.Compare(e.DayKey,PrunedThroughDay)>0){bool found=false;foreach(var b in Receipts)if(b.Day==e.DayKey&&b.Epoch==e.Details.HostEpoch)foreach(var r in b.Ranges)if(e.Details.EncounterId>=r.First&&e.Details.EncounterId<=r.Last)found=true;if(!found)throw new System.IO.InvalidDataException("HistoryMissingReceipt");}}
+            foreach(var e in Encounters){
+                if(StringComparer.Ordinal.Compare(e.DayKey,PrunedThroughDay)<=0)continue;
+                var bucket=FindBucket(e.DayKey,e.Details.HostEpoch);
+                if(bucket==null||!bucket.Contains(e.Details.EncounterId))throw new System.IO.InvalidDataException("HistoryMissingReceipt");
+            }
             var revisionIdentities=new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
             // Each revision's day must have a summary and its identity must be unique. The
             // fingerprint must be 64 uppercase hex digits, and the identity must parse into an
@@ -136,6 +186,7 @@
             foreach(var r in Revisions){HistoryValidation.Day(r.Day);if(!summaries.ContainsKey(r.Day)||!revisionIdentities.Add(r.Identity)||r.Fingerprint==null||r.Fingerprint.Length!=64)throw new System.IO.InvalidDataException("RevisionReceipt");foreach(char c in r.Fingerprint)if((c<'0'||c>'9')&&(c<'A'||c>'F'))throw new System.IO.InvalidDataException("RevisionFingerprint");var parts=r.Identity.Split(':');Guid epoch;long receipt;if(parts.Length!=2||!Guid.TryParseExact(parts[0],"N",out epoch)||!long.TryParse(parts[1],System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out receipt)||!Seen(epoch,receipt))throw new System.IO.InvalidDataException("RevisionIdentity");
                 // The receipt must also lie in a bucket for the revision's own day and epoch, not
                 // just anywhere.
-                bool inDay=false;foreach(var b in Receipts)if(b.Day==r.Day&&b.Epoch==epoch)foreach(var receiptRange in b.Ranges)if(receipt>=receiptRange.First&&receipt<=receiptRange.Last)inDay=true;if(!inDay)throw new System.IO.InvalidDataException("RevisionDayReceipt");}}
+                var bucket=FindBucket(r.Day,epoch);
+                if(bucket==null||!bucket.Contains(receipt))throw new System.IO.InvalidDataException("RevisionDayReceipt");}}
     }
 }
